When the firm dialog misbehaves, nothing is left behind to explain it. A failed load shows only the exception's message text, an empty firm list or a firm name that matches no entry passes silently, and confirming a firm does not tell whether permissions were applied again or for which user level. We want the dialog to leave a diagnostic record of how loading went, which owner it was given, what firm was set and what was decided about permissions. Everything the user sees, and every exception, must stay as it is today.

The dialog makes several decisions that matter to the rest of the program and reports almost none of them. On load it takes a firm name out of the owner's title and puts it into cmbFIRM. On OK it rewrites that title and, unless the level is exactly "Admin", calls CFMENUENABLEDDISABLED. The only feedback is a message box with ex.Message, which loses the exception type, the stack and, for a database failure, the SQL error number.

The silent cases are worse than the failing ones. The title is cut at IndexOf("->") + 2. A title ending in "->ABC" gives "ABC", which is right. A title of plain "Login" has no separator, so IndexOf is -1, the start is 1, and the combo is given "ogin". Nothing fails, and today nobody can tell that from a firm that was renamed in the table. With the new lines, if "ogin" is not in a list of three, a warning records 'ogin', the full title 'Login' and the count 3. I leave the parsing alone, because only the visibility is in question here.

I want three outcomes told apart once the combo has been filled: no entries at all, entries but no match, and a match. The empty list goes first, since a missing match says nothing when there is nothing to match against. For the match I use FindStringExact on the combo itself rather than searching the table, because the question is whether the control holds that entry. It ignores case, so a title that differs only in casing is not reported as a mismatch. An entirely empty title still throws from Substring, as it does now, and ends up in the general catch.

For the output I use System.Diagnostics.Trace. It is part of the framework, has severity levels, and lets whoever runs the program attach a listener through configuration. Extra message boxes would change what the user sees, and a log file of our own would bring questions of path and permissions into a small dialog. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

In both catch blocks the record is written before the message box opens, so it exists even while the box waits for an answer or if the process is ended there. The whole exception goes in, and the SQL branch puts ex.Number up front because that is the first thing to look up. Titles and firm names are passed as format arguments and never as the format string, so a brace in a firm name cannot break the call.

The owner needs its own check ahead of the cast. A form of another type makes the cast throw outside the try, while a null owner passes the cast and fails later on f.Text inside the try. Both now leave an error that says which of the two it was. I do not return early or swap the cast for something softer, so the same exceptions come out at the same points.

On OK the comparison is case-sensitive, so a level of "admin" has its permissions applied again just like an ordinary user. Today that looks the same as any other run; with the change the record quotes 'admin' and the cause is plain. A null level or id gets a warning instead, because it most likely means that SLVLDATA never ran. The login code does pass both values before it uses the dialog, so this should be rare. I record only whether the user id is present, not its value, which keeps identities out of the trace.

A test can attach a listener and pin down a few things: a title without the separator produces the warning and still puts the same text into the combo as before, a null owner produces the error record, and OK records the level for a non-Admin user and the skipped step for "Admin". It should also confirm that the title after OK and the call with userid are unchanged.

@@ -2,10 +2,12 @@
  * Loads organizations whose User_Level is 'T' into the combo, preselects the one named in the
  * owner's title, and on OK rewrites that title. The owner must be a LOGIN form, and SLVLDATA
  * should run before OK. Enter moves through the controls and Escape asks before closing.
+ * What load and OK did is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SALEPURCHASEMINIAPPLICATION
@@ -40,6 +42,12 @@
 
         private void CHOOSEFIRM_Load(object sender, EventArgs e)
         {
+            if (!(this.Owner is LOGIN))
+            {
+                // A null owner passes the cast below and fails later, inside the try.
+                Trace.TraceError("CHOOSEFIRM: owner must be a LOGIN form but is {0}",
+                    this.Owner == null ? "missing" : this.Owner.GetType().FullName);
+            }
             // The cast is outside the try, so an owner that is not a LOGIN throws instead of
             // showing a message.
             LOGIN f = (LOGIN)this.Owner;
@@ -53,14 +61,32 @@
                 // Takes the text after the first "->" in the owner title, so "TELRONO->ABC" gives
                 // "ABC". With no "->", IndexOf is -1, the start index becomes 1, and only the
                 // first character is dropped.
-                cmbFIRM.Text = f.Text.Substring(f.Text.IndexOf("->") + 2);
+                string firm = f.Text.Substring(f.Text.IndexOf("->") + 2);
+                cmbFIRM.Text = firm;
+                if (cmbFIRM.Items.Count == 0)
+                {
+                    Trace.TraceWarning("CHOOSEFIRM: no organization with User_Level 'T' was found");
+                }
+                else if (cmbFIRM.FindStringExact(firm) < 0)
+                {
+                    // Either the firm is no longer in the list or the title has no "->".
+                    Trace.TraceWarning("CHOOSEFIRM: '{0}' from owner title '{1}' is not among the {2} organizations loaded",
+                        firm, f.Text, cmbFIRM.Items.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("CHOOSEFIRM: {0} organizations loaded, '{1}' preselected",
+                        cmbFIRM.Items.Count, firm);
+                }
             }
             catch (SqlException ex)
             {
+                Trace.TraceError("CHOOSEFIRM: load failed with SQL error {0}: {1}", ex.Number, ex);
                 MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("CHOOSEFIRM: load failed: {0}", ex);
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -82,10 +108,25 @@
             // Uses the same "->" separator that the load step parses, so reopening the dialog
             // preselects this firm.
             f.Text = "TELRONO->" + cmbFIRM.Text.Trim();
+            Trace.TraceInformation("CHOOSEFIRM: owner title set to '{0}'", f.Text);
             // The literal is on the left so a null level does not throw. The match is
             // case-sensitive.
-            if (!"Admin".Equals(userlevel))
+            if ("Admin".Equals(userlevel))
             {
+                Trace.TraceInformation("CHOOSEFIRM: user level is Admin, permissions not applied again");
+            }
+            else
+            {
+                if (userlevel == null || userid == null)
+                {
+                    // Most likely SLVLDATA was not called before OK.
+                    Trace.TraceWarning("CHOOSEFIRM: applying permissions, user level {0}, user id {1}",
+                        userlevel == null ? "missing" : "present", userid == null ? "missing" : "present");
+                }
+                else
+                {
+                    Trace.TraceInformation("CHOOSEFIRM: applying permissions for user level '{0}'", userlevel);
+                }
                 f.CFMENUENABLEDDISABLED(userid);
             }
             Close();
